Filling a model with loaded data looks the same as a user editing it: any assignment of true to IsModified during the load marks the model as changed and notifies observers. Callers need a way to populate a model without that counting as a modification. An existing modified state must survive, clearing the flag must still work, and ordinary edits must behave as they do today.

The IsModified setter passes every value straight to RaiseAndSetIfChanged, so it cannot tell who is assigning or why. If code populating a model touches a property whose setter marks the model as modified, the flag goes true exactly as it would for a real edit. The simplest remedy open to a caller today is to assign false afterwards. That has two faults: observers see the flag go true and then false, and a model that already held unsaved changes before a refresh loses that fact.

I want the caller to state that a stretch of work is not an edit, and the setter to respect it. The setter is the right place because the field changes only there, so one condition covers every route. Saving the old value and restoring it afterwards would keep the final state right but would still send the two notifications. Suppressing all change notifications on the object is too broad, since bound views probably need to hear about the freshly loaded property values. So UpdateUntracked takes the work as a delegate, and while it runs the setter drops true and nothing else.

Take a model with IsModified false and a load that assigns true. Under the present lines the flag becomes true with one change raised, and the later reset to false raises another. Under the new lines, inside UpdateUntracked, the setter returns before RaiseAndSetIfChanged, so the flag stays false and nothing is raised. Now take a model whose flag is already true. Refreshing it today and then assigning false leaves it false, and the pending edit is forgotten. With the new method no reset is needed, and it stays true. Assigning false inside the delegate still goes through, because a loader may legitimately want to declare the model clean.

I use a counter and not a boolean because a load can nest: an inner call that finishes first must not turn tracking back on for the outer one. The decrement sits in a finally block, so a delegate that throws leaves the model tracking normally and the exception reaches the caller. The count belongs to one instance. Network, Project and Channel all derive from this class, and populating a project this way does not cover other models it may hold; each needs its own call. The method is synchronous, so an async delegate would lose its cover at the first await that actually suspends, and the comment says so. The counter is not synchronised either, so a model should be populated from one thread at a time.

Tests should pin down that true assigned inside the delegate leaves a clean model clean with no IsModified notification, that a modified model stays modified, that false inside still clears, that nested calls keep ignoring true until the outermost returns, and that true works again afterwards, including after the delegate throws.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool ismodified;
         /// <summary>
+        /// Number of UpdateUntracked calls in progress on this instance. While it is above zero
+        /// the IsModified setter ignores true.
+        /// </summary>
+        private int untrackedupdates;
+        /// <summary>
         /// Created on the first read of Log and then reused for the life of the instance.
         /// </summary>
         private Logger? logger;
@@ -43,9 +48,37 @@
             get => ismodified;
             set
             {
+                // Populating a model is not an edit, so true is dropped while UpdateUntracked
+                // runs. Clearing the flag still works.
+                if (value && untrackedupdates > 0)
+                {
+                    return;
+                }
+
                 // Notifies only when the value differs, so setting true twice raises a single
                 // change.
                 this.RaiseAndSetIfChanged(ref ismodified, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update, such as filling the model with loaded data, that does not count as a
+        /// modification. Calls can be nested. Only this instance is covered, and only until the
+        /// delegate returns, so do not pass an async delegate.
+        /// </summary>
+        /// <param name="update">
+        /// The work to run while setting IsModified to true is ignored.
+        /// </param>
+        public void UpdateUntracked(Action update)
+        {
+            untrackedupdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                untrackedupdates--;
             }
         }
 
